The prepay dialog always prefills the amount saved from the last use, even when it is at least the current remaining principal, such as an amount left from an earlier loan or payoff. Pressing Enter then pays off the whole loan by accident. Only a genuine partial prepayment should be prefilled.

On load the dialog reads the prepay config and writes `cfg.PrepayAmount.ToString()` into the amount box with no check. The OK button is the form's AcceptButton, so opening the dialog and pressing Enter accepts that number as it stands. The principal passed to the constructor is only used for the label text and is never kept. So a saved amount larger than what is left, for example 500000 against a remaining principal of 300000, is offered as-is. Enter then yields `PrepayAmount` 500000. The caller computes `remain = reAmount - setPrepay.PrepayAmount` and gets -200000, a full payoff the user never asked for this time. A fresh config with amount 0 is also shown as "0", which the OK handler rejects anyway because its minimum is 0.01.

I could clamp the amount on OK, but the property's own documentation says the amount may exceed the remaining principal on purpose, meaning a one-off payoff. Changing what OK accepts would break that. The problem is only the stale default, so I am changing only the prefill. I will keep the constructor's `reAmount` in a readonly field. Load will fill the box only when the saved amount is above zero and strictly below that principal. Otherwise the box keeps its empty designer default. The radio buttons are still restored from `KeepPayment` exactly as before. Saving on OK is unchanged, so a deliberate payoff is still stored; it just will not be offered again as a default.

Examples: with a remaining principal of 300000 and a saved 50000, the box shows "50000" today and still does. With a saved 500000 it shows "500000" today and will be empty. Enter then goes to the parser, which probably rejects an empty box, so the dialog stays open instead of paying everything off. A saved 0 shows "0" today and blank afterwards. An amount exactly equal to the principal counts as a payoff and is not prefilled.

The file header says both values are prefilled from the config, so I will narrow that sentence. A test should open the dialog with a saved amount above and below the given principal and check the box text in each case.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks how much to prepay and whether to keep the monthly payment and shorten the
  * term, or keep the term and lower the payment. It prefills both from the saved prepay config on
- * load and validates the amount on OK. It then saves the new choice back to the config and only
+ * load (the amount only while it is a partial prepayment of the current principal) and validates
+ * the amount on OK. It then saves the new choice back to the config and only
  * then closes with OK, so callers read PrepayAmount and IsShortenTerm after a DialogResult.OK.
  */
 using System;
@@ -24,11 +25,18 @@
         public bool IsShortenTerm { get; private set; }
 
         /// <summary>
+        /// 剩余本金，预填金额时用来判断上次保存的金额是否仍然适用
+        /// </summary>
+        private readonly decimal reAmount;
+
+        /// <summary>
         /// 设置提前还款
         /// </summary>
         public FrmSetPrepay(decimal reAmount, int remainMonths)
         {
             InitializeComponent();
+
+            this.reAmount = reAmount;
 
             lblReAmount.Text = $"剩余本金：{reAmount.ToString("N2")} 元";
             lblRemainMonths.Text = $"剩余期数：{remainMonths} 个月";
@@ -44,7 +52,13 @@
 
             // The last choice is kept in the config; keeping the payment means shortening the term.
             var cfg = CfgsHelper.Get<PrepayConfigInfo>(new PrepayConfigInfo(), null);
-            txtPrepayAmount.Text = cfg.PrepayAmount.ToString();
+            // The saved amount may come from an earlier loan or an earlier payoff. Prefill it only
+            // while it is a real partial prepayment of this loan; otherwise the box keeps its empty
+            // designer default so pressing Enter cannot pay off the whole loan by accident.
+            if (cfg.PrepayAmount > 0 && cfg.PrepayAmount < reAmount)
+            {
+                txtPrepayAmount.Text = cfg.PrepayAmount.ToString();
+            }
             // Both radio buttons are set explicitly so exactly one matches KeepPayment.
             rbShortenTerm.Checked = cfg.KeepPayment;
             rbKeepTerm.Checked = !cfg.KeepPayment;
